The Setting page of the option window offers only a volume slider. To silence the game, a player has to drag it all the way down, and getting the old level back means dragging it up again and guessing where it was. A quick way to mute and return to the previous level is wanted. It should be a Mute control that swaps for an Unmute control while the game is silent. It must stay in step with the slider when the player drags it by hand, and it must go through the same volume handling the slider already uses.

Today the scene builder creates a Setting node under the option window's mask and puts one Slider named Volume in it. It sets the slider's value to 1 before attaching the listener, so that starting value does not reach the game manager. The listener then forwards every change to game.ChangeVolume(). That method takes no argument, so it probably reads the slider itself. Nothing else on the Setting page touches volume. Muting is possible only by dragging to zero, and the level the player had before is lost once they do.

What I want is a Mute button and an Unmute button on the Setting page, with only one of them shown at a time. Mute drives the slider to zero. Unmute drives it back to the last non-zero level. I do not want a new volume path beside the existing one. Both buttons should act only by setting volume.value. That way the existing onValueChanged listener stays the single place that calls game.ChangeVolume(), and whatever the game manager does with the slider keeps working unchanged. The code suggests another route: a separate call into the game or a direct change to the AudioSources under Sounds. That route would let the slider and the real volume drift apart, and it would need members of the game manager that I cannot count on.

The remembered level lives in a local float captured by the lambdas, the same way the existing listener captures game. The listener updates it only when the new value is above zero. It starts at the slider's starting value, so it can never hold zero, and Unmute can always restore it without a fallback branch. The starting value 1 now appears in two places, the initial slider value and the initial remembered level. I give it a class-level constant so the two cannot disagree if someone changes the default later.

Which button shows follows the slider value, not a separate muted flag. In the listener, Mute is active when the value is above zero and Unmute when it is zero or below. The case where the player drags the slider by hand then needs no extra handling. Dragging to zero shows Unmute, and dragging up from zero shows Mute again and records the new level. A flag would need to be kept in sync in three places: the two buttons and the drag. Deriving the state from the value removes that bookkeeping.

Order matters because of the local variables. The buttons are created first with var, as the Menu button already is, so I use whatever Make.Button returns without naming its type. Then the listener is attached, and it can refer to both buttons. The slider's starting value is still assigned before the listener. The existing comment about the starting value not reaching ChangeVolume therefore stays true. Unmute's initial SetActive(false) also happens before the listener exists. These setup steps fire nothing.

Take an example. The slider sits at 0.6 and the player presses Mute. Under the present lines there is no such button, so the only way down is to drag. After that the 0.6 is gone, and returning means dragging back to a guessed position. Under the new lines, Mute sets the value to 0. The listener sees v = 0, leaves lastVolume at 0.6, hides Mute, shows Unmute and calls ChangeVolume. Pressing Unmute sets the value to 0.6. The listener stores 0.6 again, shows Mute, hides Unmute and calls ChangeVolume once more.

A second case: on a fresh scene the player presses Mute without touching the slider. lastVolume is still the default 1. Unmute therefore brings the slider back to 1, which matches the starting value. If the player drags to 0.3 while muted, the value is above zero, so Mute reappears and 0.3 becomes the remembered level. A later Mute and Unmute returns to 0.3, not to the older 1.

There are edge cases. In Unity, setting a Slider to the value it already holds does not raise onValueChanged. Mute is only visible when the value is above zero, so pressing it always changes the value. Unmute is only visible at zero and restores a value above zero, so it also always changes the value. The slider's default range is 0 to 1, and the remembered level comes from the slider itself, so Unmute never asks for a value outside the range. Both buttons sit under the Setting node. They share its CanvasGroup and fade with the page like the slider does, and they need no separate visibility handling when the option window switches to Policy or Agreement.

Callers are unaffected. The player registers FirstScene.Build as scene 0 through UnityHost.RegisterScene, and Build keeps its parameterless signature. The names other code probably looks up stay as they are: the Volume slider, the Setting, Policy and Agreement pages, and the Sounds channels. The new objects are called Mute and Unmute under Setting. I also extend the header comment at the top of the file so it mentions the Setting page's volume controls.

A test should pin down several things. On build, Setting holds Volume at 1, an active Mute and an inactive Unmute. Pressing Mute leaves the slider at 0 with Unmute active and Mute inactive. Pressing Unmute afterwards restores the exact earlier value, for example 0.6, and flips the buttons back. Setting the slider to 0 directly has the same effect on the buttons as pressing Mute. Each press should produce exactly one ChangeVolume call, and the build itself should produce none.

@@ -1,11 +1,16 @@
 // Scene 0, the game's first scene: the main camera, the root with GameManager, GameSceneManager and SoundsManager
-// and the children they look up, and the EventSystem.
+// and the children they look up, and the EventSystem. The option window's Setting page carries the
+// volume slider together with Mute and Unmute buttons that drive it.
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
 static class FirstScene
 {
+    // The volume slider's starting value, and the level Unmute returns to until the player moves
+    // the slider to some other level above zero.
+    const float DefaultVolume = 1f;
+
     public static void Build()
     {
         // Tagged MainCamera so Camera.main finds it; it sits 30 units back along z, in front of
@@ -44,8 +49,25 @@
         var setting = Make.Node(mask, "Setting", typeof(CanvasGroup)).transform;
         var volume = Make.Node(setting, "Volume", typeof(RectTransform), typeof(Slider)).GetComponent<Slider>();
         // Set before the listener is attached, so this starting value does not reach ChangeVolume.
-        volume.value = 1f;
-        volume.onValueChanged.AddListener(v => game.ChangeVolume());
+        volume.value = DefaultVolume;
+        // The level Unmute restores; only values above zero are remembered, so it is never zero.
+        float lastVolume = DefaultVolume;
+        // Mute and Unmute only move the slider, so every volume change still goes through its
+        // listener and reaches ChangeVolume exactly once. Unmute starts hidden since the slider
+        // starts above zero.
+        var mute = Make.Button(setting, "Mute", () => volume.value = 0f);
+        var unmute = Make.Button(setting, "Unmute", () => volume.value = lastVolume);
+        unmute.SetActive(false);
+        volume.onValueChanged.AddListener(v =>
+        {
+            if (v > 0f)
+                lastVolume = v;
+            // Which button shows follows the slider, so dragging to zero counts as muting and
+            // dragging up from zero as unmuting.
+            mute.SetActive(v > 0f);
+            unmute.SetActive(v <= 0f);
+            game.ChangeVolume();
+        });
         // The Policy and Agreement pages both start transparent and inactive, each with its own
         // Text.
         foreach (var page in new[] { "Policy", "Agreement" })
